FileExtension on the index file configuration is meant to hold an extension without a leading dot, as its default does, but it keeps whatever it is given. Someone who enters ".csv" instead of "csv" leaves a stray dot in the setting, and an output name built the usual way would probably get two dots.

However the extension is written, it should read back without leading dots or surrounding whitespace. Input made only of dots and whitespace should read back as empty. Inner dots, letter case, the "txt" default and a null value should stay as they are.

FileExtension is a plain auto-property that starts as "txt", and the comment above it says only that the default is given without a leading dot. That is a convention written down for one value, not something the property upholds. Any string assigned to it is stored exactly as it came, so the configuration can hold "csv" or ".csv" for what is plainly the same wish.

The default tells me what readers of the property must already cope with. Since a fresh configuration says "txt", whoever builds the output name has to supply the dot, or use something that supplies it. Code that joins a name, a dot and the extension gives "invoice.txt" for the default and "invoice..csv" once somebody has entered ".csv". I infer that joining from the default, so it is still worth checking how the name is really put together, but the ambiguity in the stored value is a fault in any case.

Take two inputs. With ".csv" the present property returns ".csv", and with " .csv " it returns " .csv " with both spaces. Under the new setter both return "csv". An input of "txt" returns "txt" before and after, so a configuration that already follows the convention notices nothing.

I want the rule in the setter and not in each place that writes or reads the value. The desktop forms fill this object property by property, and there is more than one such form, so cleaning the text there means repeating the rule and hoping the next writer remembers it. Cleaning on the reading side has the same weakness, and two configurations that mean the same would still compare as different. A setter also covers values that come back from saved settings, provided the loader assigns through the public property, which is probably so. The property keeps its name, type and accessors, so existing assignments and reads compile as they do today.

The property therefore needs a backing field, and the "txt" default moves to that field. The field initializer does not pass through the setter, which is fine because the literal is already in the wanted form. DeepClone has to carry the extension across too; the field is an ordinary string holding an already cleaned value, so a memberwise copy takes it along with no special treatment.

For the cleaning itself, Trim followed by TrimStart on the dot is the obvious short form, but it leaves a gap: ". csv" would lose its dot and keep the space behind it. Walking past every leading character that is either a dot or whitespace handles any mixture in one go, and TrimEnd then deals with the tail. Only the front is searched for dots, so "tar.gz" stays "tar.gz" and ".tar.gz" becomes "tar.gz". I leave a trailing dot alone, because the convention concerns the leading one and I have no ground for guessing what "csv." was meant to say.

Two inputs at the edge need a decision. A value of "." or of blanks alone has nothing left after the walk, and Substring at the full length gives an empty string, so the property reads back empty. Falling back to "txt" there would invent a choice the user did not make. Null is different: today it can be assigned and read back, and the new code hands it through untouched, so no caller starts to see an exception or a different value from that assignment. I also leave letter case alone, since "CSV" may be deliberate.

CustomName sits right above this property and is also free text that probably ends up in a file name, so it is tempting to treat it the same way. I do not, because a dot at the start of a name can be intended, and no comment there promises otherwise. The statement about the default does need rewording: it should now say that the property always holds the extension without its dot, and the description at the top of the file should say so as well.

A test should pin down the plain case, the single and repeated leading dot, surrounding whitespace, and the mixture ". csv", all ending in the bare extension. It should also assert that "tar.gz" survives, that "." gives an empty string, that null stays null, and that a new instance still says "txt". One more check is that a clone of a configuration set to ".csv" reports "csv", and that changing the clone's extension leaves the source alone.

@@ -2,7 +2,8 @@
  * Describes one index file output: CSV options, XML format lines, naming, encoding, output folder
  * and an optional condition, all as settable properties with defaults. DeepClone gives a copy that
  * shares neither the condition nor the XML format list with the source, so either can be edited
- * without touching the other.
+ * without touching the other. The file extension is always held without a leading dot, however it
+ * was written when it was set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public sealed class KfiIndexFileConfiguration
     {
+        /// <summary>
+        /// Backs FileExtension. Written only in its normalized form, so the default has no dot either.
+        /// </summary>
+        private string _fileExtension = "txt";
+
         /// <summary>
         /// Condition and XmlFormat must be non-null here, because DeepClone on a null Condition or
         /// ToList on a null list throws.
@@ -24,6 +30,30 @@
             result.XmlFormat = XmlFormat.ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Strips leading dots and surrounding whitespace, so that ".csv" and "csv" mean the same.
+        /// Dots further inside, as in "tar.gz", belong to the extension and are kept. Null is
+        /// passed through unchanged.
+        /// </summary>
+        private static string NormalizeFileExtension( string extension )
+        {
+            if( extension == null )
+            {
+                return null;
+            }
+
+            // Dots and whitespace are skipped together, because they can be mixed, as in ". csv".
+            var start = 0;
+
+            while( start < extension.Length &&
+                   ( extension[start] == '.' || char.IsWhiteSpace( extension[start] ) ) )
+            {
+                start++;
+            }
+
+            return extension.Substring( start ).TrimEnd();
         }
 
         public bool CombinedOutput { get; set; }
@@ -66,9 +96,14 @@
         public string CsvSeparator { get; set; } = ",";
         public string CustomName { get; set; } = string.Empty;
         /// <summary>
-        /// The default extension is given without a leading dot.
+        /// Always held without a leading dot. A value set with leading dots or surrounding
+        /// whitespace reads back without them.
         /// </summary>
-        public string FileExtension { get; set; } = "txt";
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+            set { _fileExtension = NormalizeFileExtension( value ); }
+        }
         public string Name { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
         public string XmlImportSourceXPath { get; set; } = string.Empty;
